A shortcut's icon path and its icon index can only be read as two separate values, so anything that shows or compares the icon has to join them itself. Offer them together in the usual Windows "path,index" form, with no dangling index when no icon is set. The existing values must stay as they are.

The proxy mirrors the shortcut entity member by member: the header says each property returns the matching entity member, and IconIndex hands back the stored Int32 as it is. Windows shortcuts, however, conventionally describe an icon as one string, the path followed by a comma and the index. An index means nothing without its path, so every consumer that wants the conventional form has to build it, and each may treat a missing icon or a negative index differently.

I add a getter-only IconLocation beside IconIndex and leave Icon and IconIndex alone. Changing Icon to carry the index would alter what readers get today. ConfigurationProxy builds one ShortcutProxy for each shortcut through the existing constructor, which stays as it is. The joined value is computed from the entity on every read, like the other properties, so there is no second copy to go stale. If the proxy is serialised by reflection somewhere, the output probably gains one extra field, which is worth checking.

With Icon set to C:\Windows\System32\shell32.dll and IconIndex 4, a reader today gets the path and the number 4 separately; IconLocation gives C:\Windows\System32\shell32.dll,4. With an empty Icon and IconIndex 0, naive joining would give ",0", which looks like a setting although there is none. In that case I return Icon as stored, so null stays null and empty stays empty. Negative indexes are legitimate, since Windows uses them for resource identifiers, so I format with the invariant culture to keep the minus sign independent of the server's locale. That needs System.Globalization.

I do not trim or inspect the path: a whitespace-only icon still gets an index, and a path that already ends in an index gets a second one. That fits a class whose header promises no validation. The header sentence about every property returning the matching member stops being true, so it has to name the exception. A test should pin down a positive index, a negative one such as -16, and both null and empty icons.

@@ -1,11 +1,13 @@
 /*
  * Getter-only view over a shortcut entity. The constructor passes the entity to the
  * FilteredConfigurationSettingProxy base and keeps a reference. Each property returns the matching
- * entity member when read. Target, arguments, icon, location, window style and flags reach callers
- * unchanged, with no validation or defaulting in this class.
+ * entity member when read, except IconLocation, which joins the icon and its index. Target,
+ * arguments, icon, location, window style and flags reach callers unchanged, with no validation or
+ * defaulting in this class.
  */
 using ProfileUnity.Public.Enums;
 using System;
+using System.Globalization;
 using s = ProfileUnity.Public.Entities.Modules.Shortcut;
 
 namespace ProfileUnity.AspNet.Model.Config
@@ -55,6 +57,20 @@
             get
             {
                 return _shortcut.IconIndex;
+            }
+        }
+
+        /// <summary>
+        /// Icon and IconIndex joined in the Windows "path,index" form. When no icon is set, Icon is
+        /// returned as stored, so an index never appears without a path.
+        /// </summary>
+        public String IconLocation
+        {
+            get
+            {
+                return String.IsNullOrEmpty(_shortcut.Icon)
+                    ? _shortcut.Icon
+                    : String.Format(CultureInfo.InvariantCulture, "{0},{1}", _shortcut.Icon, _shortcut.IconIndex);
             }
         }
 
